In the options panel, the button that copies the job path into the B10 data path keeps its old enabled state after a folder is browsed for B10 or the button is clicked. It should be available exactly when there is a different job path to copy at those moments.

BrowseButtonDataPath_Click writes the chosen folder into UCTOOS_textBoxB10 and stops there, and its own comment admits that the Enabled state of B20 can be stale afterwards. button1_Click has the same gap from the other side: it copies currentJobPath into B10 and leaves the button as it was. According to the header comment, the state is recalculated only in LoadControl and when position 5 is fetched. The options form calls both LoadControl and GetCurrentControl, but neither handler asks for a refresh, so the button's state depends on whether the host happens to fetch that position afterwards.

Take a job path of C:\Jobs with B10 also at C:\Jobs and B20 disabled. Browsing to D:\Data changes the text, yet today the handler leaves B20 disabled, so the user cannot copy the job path back. With the new lines the job path is non-empty and differs from D:\Data, so B20 becomes enabled. Clicking it then puts C:\Jobs into B10; today the handler leaves the button enabled although another click would do nothing, and now it is disabled.

I set the state directly in the two handlers that change the text. Listening to text changes on B10 would also cover typing, but DelayTextBox may well raise that event late, which would have to be checked first, and typing is not what I am addressing here. The browse handler needs the full comparison, because the chosen folder may or may not equal the job path. The click handler can simply assign false: once its condition has run, either the job path is empty or B10 already holds it, so nothing is left to copy.

In the browse handler the refresh sits inside the OK branch but outside the inner comparison, so confirming the same folder also corrects a stale button, while Cancel still changes nothing. Disabling the button during its own click moves keyboard focus on to another control, which is acceptable. The comparison stays case-sensitive, so c:\jobs still counts as different from C:\Jobs. The header comment and the one in the browse handler must follow the new behaviour. A test should pin down browsing to a different folder, browsing to the job path itself, confirming with an empty job path, cancelling, and the disabled state after a copy.

@@ -3,7 +3,8 @@
  * host steps through its inputs by position with GetCurrentControl and hands over a job path
  * through LoadControl. Three browse buttons each fill their text box from a folder dialog. The B20
  * button copies the stored job path into the B10 text box, and its Enabled state is recalculated
- * in LoadControl and whenever position 5 is fetched.
+ * in LoadControl, whenever position 5 is fetched, and once a folder has been confirmed for B10. A
+ * click on B20 disables it, since nothing is left to copy.
  */
 using ResourcesBase;
 using System;
@@ -162,12 +163,15 @@
 			DialogResult dr = FolderBrowseDialog11.ShowDialog(this);
 			if (dr == DialogResult.OK)
 			{
-				// The same rule as for E10 applies to B10. B20's Enabled state is not refreshed
-				// here, so it can be stale until position 5 is fetched or LoadControl runs again.
+				// The same rule as for E10 applies to B10.
 				if (UCTOOS_textBoxB10.Text != FolderBrowseDialog11.SelectedPath)
 				{
 					UCTOOS_textBoxB10.Text = FolderBrowseDialog11.SelectedPath;
 				}
+
+				// The confirmed folder decides whether B20 still has a different job path to copy.
+				// This also runs when the folder is unchanged, so a stale state is corrected.
+				UCTOOS_buttonB20.Enabled = !string.IsNullOrEmpty(currentJobPath) && currentJobPath != UCTOOS_textBoxB10.Text;
 			}
 		}
 
@@ -198,6 +202,10 @@
             {
 				UCTOOS_textBoxB10.Text = currentJobPath;
             }
+
+			// Here the job path is either empty or already in B10, so there is nothing left to
+			// copy until B10 or the job path changes.
+			UCTOOS_buttonB20.Enabled = false;
 		}
 	}
 }
